When an operator types a new value for an analog or accumulator point with a comma as the decimal separator, the comma is silently dropped: "12,5" is written to the server as 125. The raw code prompt has the same fault. The two value prompts also accept text such as "NaN". A comma must mean the decimal separator in all three prompts, even in input like "1,234" that today reads as a thousand and more. Anything that is not a finite number must be refused with the existing format error, and nothing written. Input with a dot keeps its meaning.

The three write operations, SetAnalog, SetAnalogByCode and SetAccum, each carry their own copy of the same steps: show a prompt, stop if it is not confirmed, parse the text, show a format error if parsing fails, then call the server. The parsing is where meaning gets lost. All three use NumberStyles.Any with the invariant culture, and the comment in SetAnalog presents that as a guarantee that the dot is the decimal separator whatever the user's locale.

That guarantee is only half of the story. NumberStyles.Any includes AllowThousands, and in the invariant culture the comma is the group separator. The .NET parser does not check that groups have three digits; it simply skips the commas. So a comma typed as a decimal separator is not rejected as a wrong format, it is swallowed, and the digits on both sides are joined into one larger number.

Take SetAnalog with the text "12,5". Under the present lines float.TryParse succeeds and gives 125, and 125 goes to TmsApi.SetAnalog. With the comma read as a decimal separator the same text gives 12.5, which is what the operator means. "0,75" is worse: today it becomes 75, a hundred times too large. No toast warns of it, because from the parser's point of view nothing is wrong.

The code prompt behaves the same way through int.TryParse. "5,0" currently gives 50, and "5,5" gives 55. Once the comma counts as a decimal point, "5,0" gives 5 and "5,5" is refused with the code format error, exactly as "5.0" and "5.5" are treated now. That makes the two separators equivalent, which is the rule I want to be able to state in one sentence.

There is a second gap in the same place, for the two float prompts. float.TryParse returns true for "NaN", and on current .NET it also returns true for a number too large for float, such as "1e40", giving positive infinity. Both would be passed to the server as the new value of a point. Neither is something an operator can sensibly mean to enter by hand, so I treat them as a wrong format and show the toast that already exists for that.

The prompts ask for PromptType.Number, so the input control probably filters some of this text before it arrives, depending on the browser and how the popup is built. I do not want to depend on that. This is the last point where the text is interpreted before a write to a live point, and the interpretation should be right here whatever the dialog lets through. The prefilled ValueString matters as well: if it is ever formatted with a comma, confirming it untouched would write a different number today.

One way is to remove AllowThousands from the number styles and leave it there. That turns "12,5" into a format error, which is safe but unhelpful for someone whose keyboard and habits use a comma. Another is to parse with the current culture, but then the accepted separator depends on the culture of the thread, and "12.5" could stop working for some users. Replacing the comma with a dot before an invariant parse keeps every dot input as it is and gives the comma one fixed meaning.

The price is input where the comma really was a group separator. "1,234" reads as 1234 today and will read as 1.234 in the value prompts, while the code prompt will refuse it. "1,234.5" becomes text with two dots and is refused. I accept this: the two readings of a lone comma cannot both be supported, and in a single-value prompt the decimal reading is by far the more likely one. It is still a visible difference, so the request has to say it openly.

I keep NumberStyles.Any itself. After the replacement no comma is left in the text, so the group separator rule has nothing to act on, and narrowing the styles further would refuse forms such as a trailing sign or an exponent that are accepted now. That would be a separate decision with no bearing on this problem. A comment beside the replacement explains why it has to happen before the parse.

The rule must not exist in three copies. The present blocks differ only in the title, the button text, the prefilled text, the number type and the error message, so I move the dialog and the parsing into one private generic method, PromptNumber, and hand those differences in as arguments. It is constrained to INumberBase, which offers both TryParse with styles and IsFinite, so float and int go through identical lines. For int the finite check is always true and costs nothing.

This relies on the generic math interfaces in System.Numerics, which arrived with .NET 7. The class already uses a primary constructor, a C# 12 feature, so the project most likely targets .NET 8 or later. The alternative would be to pass a parser delegate for each type, but that would put the comma replacement or the finite check back at the call sites, or need an additional wrapper. The generic constraint is shorter and harder to misuse.

PromptNumber returns a nullable number, where null means that nothing may be written. It covers both the cancel case, which stays silent, and the wrong format case, where the method has already shown its toast. The callers therefore need a single check and return. The pattern in that check unwraps the value into result with its plain type, so the address lookup and the server calls after it keep the argument they have now. An empty or null text still ends in the format error, because the replacement is null-conditional and TryParse returns false for null.

The summary on SetAnalog says the value is written once the text parses. "NaN" does parse, so that wording no longer describes the condition, and I correct it to say that the text has to read as a finite number. The remark about "5.0" and "5.5" in the code prompt is still true, but it belongs next to the shared parse, where it explains the same behaviour for both separators.

Tests with a fake popup service and a fake connection should pin down the number that reaches the server. For SetAnalog and SetAccum, "12,5" and "12.5" must both give 12.5, while "NaN", "1e40" and "1,234.5" must show the value format error and make no server call. For SetAnalogByCode, "5,0" gives 5 and "5,5" shows the code format error. A cancelled prompt must produce neither a toast nor a write in any of the three.

@@ -6,6 +6,8 @@
  * server API. Telecontrol first runs a script check, and the user can override a failed check only
  * with the bypass right.
  */
+using System.Globalization;
+using System.Numerics;
 using Belbeno.Oik.Tm.Interfaces;
 using Belbeno.Oik.Tm.Utils;
 using Belbeno.Oik.Webadmin.Interfaces;
@@ -128,7 +130,7 @@
 
 	/// <summary>
 	/// Prompts for a new value prefilled with the current one, and writes it only after the user
-	/// confirms and the text parses.
+	/// confirms and the text reads as a finite number.
 	/// </summary>
 	public async Task SetAnalog(TmAnalog tmAnalog, string pipeName)
 	{
@@ -148,23 +150,9 @@
 			return;
 		}
 
-		var (isConfirmed, value) =
-			await popupService.PromptAsync(new PromptDialogModel(
-				string.Format(L.TmService__SetAnalog_InputNewValue, tmAnalog.Name), L.TmService__SetValue,
-				tmAnalog.ValueString, PromptDialogModel.PromptType.Number));
-
-		if (!isConfirmed)
-		{
-			return;
-		}
-
-		// Parsing uses the invariant culture, so a dot is the decimal separator whatever the
-		// user's locale: "12.5" gives 12.5f.
-		if (!float.TryParse(value, System.Globalization.NumberStyles.Any,
-				System.Globalization.CultureInfo.InvariantCulture, out var result))
-		{
-			popupService.ShowToastError(L.TmService__WrongValueFormat);
-
+		if (await PromptNumber<float>(string.Format(L.TmService__SetAnalog_InputNewValue, tmAnalog.Name),
+				L.TmService__SetValue, tmAnalog.ValueString, L.TmService__WrongValueFormat) is not { } result)
+		{
 			return;
 		}
 
@@ -194,23 +182,9 @@
 			return;
 		}
 
-		var (isConfirmed, value) =
-			await popupService.PromptAsync(new PromptDialogModel(
-				string.Format(L.TmService__SetAnalog_InputNewCode, tmAnalog.Name), L.TmService__SetAnalog_SetCode,
-				$"{tmAnalog.Code}", PromptDialogModel.PromptType.Number));
-
-		if (!isConfirmed)
-		{
-			return;
-		}
-
-		// NumberStyles.Any allows a decimal point, so "5.0" parses as 5, while "5.5" fails and
-		// shows the code format error.
-		if (!int.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture,
-				out var result))
-		{
-			popupService.ShowToastError(L.TmService__SetAnalog_WrongCodeFormat);
-
+		if (await PromptNumber<int>(string.Format(L.TmService__SetAnalog_InputNewCode, tmAnalog.Name),
+				L.TmService__SetAnalog_SetCode, $"{tmAnalog.Code}", L.TmService__SetAnalog_WrongCodeFormat) is not { } result)
+		{
 			return;
 		}
 
@@ -236,26 +210,48 @@
 			return;
 		}
 
-		var (isConfirmed, value) =
-			await popupService.PromptAsync(new PromptDialogModel(
-				string.Format(L.TmService__SetAnalog_InputNewValue, tmAccum.Name), L.TmService__SetValue,
-				tmAccum.ValueString, PromptDialogModel.PromptType.Number));
-
-		if (!isConfirmed)
-		{
-			return;
-		}
-
-		if (!float.TryParse(value, System.Globalization.NumberStyles.Any,
-				System.Globalization.CultureInfo.InvariantCulture, out var result))
-		{
-			popupService.ShowToastError(L.TmService__WrongValueFormat);
-
+		if (await PromptNumber<float>(string.Format(L.TmService__SetAnalog_InputNewValue, tmAccum.Name),
+				L.TmService__SetValue, tmAccum.ValueString, L.TmService__WrongValueFormat) is not { } result)
+		{
 			return;
 		}
 
 		var (chan, iv, subAddr) = tmAccum.TmAddr.GetTuple();
 		await tmConn.TmsApi.SetAccum(chan, iv, subAddr, result);
+	}
+
+	/// <summary>
+	/// Prompts for a number and returns null when nothing may be written: either the user
+	/// cancelled, or the text is not a finite number of type T. In the second case formatError has
+	/// already been shown as a toast.
+	/// </summary>
+	async Task<T?> PromptNumber<T>(string title, string okText, string currentText, string formatError)
+		where T : struct, INumberBase<T>
+	{
+		var (isConfirmed, value) =
+			await popupService.PromptAsync(new PromptDialogModel(title, okText, currentText,
+				PromptDialogModel.PromptType.Number));
+
+		if (!isConfirmed)
+		{
+			return null;
+		}
+
+		// The invariant culture takes a comma for a group separator and skips it, which would turn
+		// "12,5" into 125. Both separators are therefore read as a decimal point.
+		var text = value?.Replace(',', '.');
+
+		// An integer type accepts "5.0" as 5 and fails on "5.5". A float also parses "NaN" and
+		// overflows to infinity, and neither may reach the server.
+		if (!T.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var result) ||
+		    !T.IsFinite(result))
+		{
+			popupService.ShowToastError(formatError);
+
+			return null;
+		}
+
+		return result;
 	}
 
 	/// <summary>
